In the medical grid of the personal report, a child with no recorded height or weight is printed with a BMI of 0, and a sparsely filled record gets no BMI at all. BMI should appear whenever both measurements are usable numbers and be left out otherwise, because parents read these figures.

The medical grid writes BMI only at the moment `pos` equals 7, and once there it writes it unconditionally. A blank `height` or `weight` becomes 0, the calculation is skipped, `bmi` keeps its initial 0, and the cell still goes out. With height blank and weight 19, a record that fills seven cells prints "BMI：0", which looks like a measurement. The opposite fault comes from the same condition: `pos` counts written cells, so a record with only five filled items reaches `SUBFAT` with `pos` at 5, and its BMI is never written even when height is 110 and weight is 19.

I keep the eighth cell as the normal place, so complete records look as they do today, and treat the arrival at `SUBFAT` as the last chance for a short grid. For that five-item record, 110 and 19 now give a sixth cell with 15.702; the record with the blank height gets no BMI cell, and the next filled item takes the eighth place. Writing BMI straight after weight would be simpler, but it would reorder every existing report.

Leaving the cell out means `pos` can stay at 7 after the column is re-read, and the present condition would then loop forever. A `bmiDone` flag, reset for each person and set on first entry, makes the step run once whether or not anything is written. `SUBFAT` needs it too, since the same column is visited again before the grid closes. That repeat can open one more empty row when `pos` is a multiple of four, which carries no cells.

Short grids now reach the parsing as well, so `float.Parse` would let a stray non-numeric height stop a report that gets through today. I use `float.TryParse`, which leaves 0 on failure and so means no BMI; longer records with such a value also stop throwing here. Tests should pin down a full record with BMI in the eighth cell, a short one with BMI last, and blank, zero and non-numeric measurements with no BMI cell, each finishing normally.

@@ -185,6 +185,8 @@
                             int pos = 0;
                             string height = "";
                             string weight = "";
+                            // Set once BMI has been dealt with, whether or not a cell was written.
+                            bool bmiDone = false;
                             // Columns from index 4 are laid out four label/value pairs per row.
                             // pos counts cells actually written, not columns read. The loop leaves
                             // by the break at SUBFAT, so later columns are used only by name in
@@ -199,22 +201,24 @@
                                 {
                                     reStr.Append("</tr><tr " + medicalCss + ">");
                                 }
-                                // BMI is forced into the eighth cell. At pos 7 it writes BMI,
-                                // advances pos and decrements j, so the same column is read again
-                                // on the next pass. For example, 110 cm and 19 kg give 19 / (1.1 ×
-                                // 1.1), about 15.702 after rounding to three places. A blank
-                                // height or weight gives 0, and a non-numeric one throws.
-                                if (pos == 7)
-                                {
-                                    float fheight = height == "" ? 0 : float.Parse(height);
-                                    float fweight = weight == "" ? 0 : float.Parse(weight);
-                                    float bmi = 0;
+                                // BMI takes the eighth cell, or the last one when the grid ends
+                                // sooner. j is decremented so the same column is read again on the
+                                // next pass. For example, 110 cm and 19 kg give 19 / (1.1 ×
+                                // 1.1), about 15.702 after rounding to three places. A blank, zero
+                                // or non-numeric height or weight leaves BMI out.
+                                if (!bmiDone && (pos == 7 || medicalItems[j + 4] == "SUBFAT"))
+                                {
+                                    bmiDone = true;
+                                    float fheight;
+                                    float fweight;
+                                    float.TryParse(height, out fheight);
+                                    float.TryParse(weight, out fweight);
                                     if ((fheight != 0) && (fweight != 0))
                                     {
-                                        bmi = fweight / ((fheight / 100) * (fheight / 100)) * 1000 / 1000;
-                                    }
-                                    reStr.Append("<td style='text-align:right'>BMI：</td><td style='text-align:left'>" + Math.Round(bmi, 3) + "</td>");
-                                    pos++;
+                                        float bmi = fweight / ((fheight / 100) * (fheight / 100)) * 1000 / 1000;
+                                        reStr.Append("<td style='text-align:right'>BMI：</td><td style='text-align:left'>" + Math.Round(bmi, 3) + "</td>");
+                                        pos++;
+                                    }
                                     j--;
                                     continue;
                                 }
